The progress log example on the controls form never says how an import ended. After Stop, nothing confirms that the request was taken or how far the run got. The form should show whether an import is running, stopping, stopped (and after how many files) or complete.

The worker loops over five files and leaves the loop early when `reporter.CancelPending` is true. After that it just returns: it sets no result, so nothing distinguishes a run that processed everything from one that was cut short. The stop handler only calls `CancelAsync`, and since the pending cancel is seen only at the next loop test, a click can be followed by up to 400 ms in which the user gets no sign that it registered.

I want the worker to hand over how many files it got through, and a label under the log to turn that into a sentence. The obvious alternative is to set `e.Cancel`, but then reading `e.Result` in the completion handler throws, and the count is the useful part. A cancel flag would also mislead when Stop is clicked during the fifth file: everything is processed, so the honest answer is that the import is complete. Comparing the count with 5 gets that right. Another option is a closing line through `reporter.ReportProgress`, but that needs a percentage and a `LineState`, and it still leaves the stopping phase silent.

Take Stop clicked while the third file is sleeping. At present file3.csv is still reported at 60 percent and the run then ends without a word. With the change the label reads "Import: stopping after the current file…", and then "Import: stopped after 3 of 5 files." An undisturbed run still reports 20 to 100 percent and now ends with "Import: all 5 files done." File 4, which is reported as a warning, counts as processed, so I say "done" and not "succeeded".

The stopping text has to depend on `IsBusy`, otherwise a click on Stop after the end would overwrite the outcome with a message that never resolves. The completion handler runs on the UI thread, because the run starts from a button click, so it may set the label directly. Worth checking by hand are a full run, a stop in the middle, a stop during the last file, a stop when idle, and a second run replacing the old outcome with the running text.

@@ -170,6 +170,7 @@
         var reporter = new BackgroundWorkerProgressReporter(worker);
         worker.DoWork += (s, e) =>
         {
+            int done = 0;
             // Five steps of 400 ms report 20, 40, 60, 80 and 100 percent. Step 4 is logged as a
             // warning, the others as successes.
             for (int i = 1; i <= 5 && !reporter.CancelPending; i++)
@@ -177,7 +178,10 @@
                 Thread.Sleep(400);
                 if (i == 4) reporter.ReportProgress(i * 20, 1, $"file{i}.csv has 2 empty rows", LineState.Warning);
                 else reporter.ReportProgress(i * 20, 1, $"file{i}.csv imported", LineState.Succeed);
+                done = i;
             }
+            // e.Cancel stays unset, since RunWorkerCompleted could not read the result then.
+            e.Result = done;
         };
         // The worker is created on the UI thread, so ProgressChanged runs there and may touch the
         // log. A line is added only when the report's user state is a ProgressReportData.
@@ -186,14 +190,26 @@
             log._UpdateProgressBar(1, e.ProgressPercentage);
             if (e.UserState is ProgressReportData line) log._AddNewLog(line);
         };
+        var status = new LabelControl { Dock = DockStyle.Bottom, Text = "Import: -" };
         // Cancelling is seen only at the next loop test, so the step already sleeping finishes
         // first.
-        log._StopClicked += (s, e) => worker.CancelAsync();
+        log._StopClicked += (s, e) =>
+        {
+            if (worker.IsBusy) status.Text = "Import: stopping after the current file…";
+            worker.CancelAsync();
+        };
+        // A stop during the last file still counts as a complete import.
+        worker.RunWorkerCompleted += (s, e) =>
+        {
+            int done = (int)e.Result!;
+            status.Text = done == 5 ? "Import: all 5 files done." : $"Import: stopped after {done} of 5 files.";
+        };
         var run = new SimpleButton { Text = "Run import", Dock = DockStyle.Bottom };
         // IsBusy stops a second run from starting while one is active, and every run starts from a
         // reset log.
-        run.Click += (s, e) => { if (!worker.IsBusy) { log._Reset(); worker.RunWorkerAsync(); } };
+        run.Click += (s, e) => { if (!worker.IsBusy) { log._Reset(); status.Text = "Import: running…"; worker.RunWorkerAsync(); } };
         box.Controls.Add(log);
+        box.Controls.Add(status);
         box.Controls.Add(run);
         return box;
     }
